The automatic weapon control fires at anything it has locked or sees behind, however far away it is. Only the hell weapon (type 2) has a distance check, and that is fixed at 100. Missiles, homing weapons, the turn-fire type and free-fire weapons therefore waste shots and energy on targets well beyond useful range.

Each machine should get an optional maximum firing range that applies to every weapon type. A target beyond it is treated like no target, so any pending fire delay is reset. With the range left at zero or below, behaviour must stay exactly as it is today.

Each frame, when offline or when the Photon view is ours, Update picks a branch by `_wepType` and the lockon or homing flags, then sets `_weaponSystem._requetFire`. Lock-on missiles need a full lock and an angle inside the accuracy window. Homing weapons need a full lock and an angle of at most 0.48. Type 1 needs either a target behind while not turned, or a target ahead while turned. Type 2 for the AI needs half a lock, no turn, a distance of at most 100 and more than 75% energy. Every other type fires as soon as there is a target behind or a fully locked target ahead. The three delayed branches also count `_delayTimer` up against `_wepFireDelay` and reset it whenever their condition fails.

Distance only appears in the type 2 branch. There, `_dist` is measured from this object to `_lockTarget` and compared against a hard-coded 100.0f. None of the other branches looks at distance, so whatever the lock system hands over is fair game, however far it is. For a weapon whose projectiles fall off or expire, that means shots that cannot land. It is the one real input the decision logic ignores.

I want a single public float, `_maxFireRange`, next to `_wepAccuracy` and `_wepFireDelay`, so it can be tuned per machine in the inspector. It can also be set from code, the way the weapon builder already sets `_isPlayerAutoFire` and the AI master holds a reference to this component. A value of zero or less means no limit. Its default is 0.0f, so existing prefabs and machines built in code keep their current behaviour without being touched. That matters more to me than picking a "sensible" default range, which would quietly change every AI in the game.

The check itself goes into two small private helpers rather than being written out inline five times. `isWithinFireRange(float)` answers the question for a distance that is already known. `isInFireRange(Vector3)` returns true straight away when the limit is off and otherwise measures with `Vector3.Distance` from `this.gameObject.transform.position`, the same measurement type 2 already uses. The early return means that with the limit disabled no extra distance is computed, so the per-frame cost for unconfigured machines stays as it is. The helpers take a position or a distance rather than the target itself, so they do not depend on the exact type of `_lockTarget`.

For the two type 0 branches, the range test joins the existing lock condition: target not null, lock progress at least 1.0, and now in range. Placing it in the outer condition rather than beside the angle test means an out-of-range target falls into the existing else that clears `_requetFire` and zeroes `_delayTimer`. That is what the task asks: an out-of-range target counts as no target, and the delay starts over when the target comes back in. Putting it in the inner angle test would have the same effect on the flag, but it would muddle the comments that describe the angle window.

Type 1 has two alternatives with different targets. The range has to be measured against `_lockTargetBehind` when not turned and against `_lockTarget` when turned. I split the condition into two local bools, one per case, each carrying its own null check before the distance call, so the short-circuit keeps the null guard intact. The comment that says a target in either direction "is enough to start the delay" becomes false with a limit set, so it gets rewritten. The free-fire branch has the same shape, a behind target or a fully locked front target, and gets the same treatment. Its note that it fires with no delay or angle check stays true.

Type 2 keeps its own fixed 100. The new limit only narrows it: the test becomes `_dist<=100.0f && isWithinFireRange(_dist)`, which reuses the distance already computed. A `_maxFireRange` above 100 therefore changes nothing for that weapon, which I note in a comment beside it. `_lockTargetRange` is still written with the measured distance on every AI pass that has a lock, as before. The player auto-fire path of type 2 stays untouched and still leaves the flag unchanged.

Take a lock-on missile with the default accuracy of 50, a fully locked target at an angle of 0.1 and a distance of 200, with `_maxFireRange` at 150. Today the angle 0.1 is within 0.3, the timer counts up, and once it passes `_wepFireDelay` the request turns true. With the limit, the outer condition fails, so `_requetFire` is false and `_delayTimer` is 0 every frame until the target closes to 150 or less. With `_maxFireRange` at 0, the same input behaves exactly as today.

For a type 2 AI with `_maxFireRange` at 60, a target at 80, half a lock, not turned and 80 of 100 energy: today 80 is within 100 and the ratio 0.8 is above 0.75, so it fires. Under the new rule, 80 exceeds 60, so the request is false, and `_lockTargetRange` is still set to 80.

There are a few edge cases to consider. A negative range is treated like zero, as unlimited, which is the least surprising reading of a nonsense value. The check is inclusive, so a target at exactly `_maxFireRange` fires, matching the `<=` type 2 already uses. Distance is measured from this object's transform, as in type 2, not from the weapon muzzle, so the limit is approximate by the machine's size. For a range limit on AI firing, I think that is fine.

One assumption still has to be checked. I read `_lockTargetBehind.transform.position` the same way the file already reads it from `_lockTarget`, and `_lockTargetBehind` is probably the same kind of object. If it were a different type without a transform, this would not compile. The non-owner path, which clears the request, and the delay computation from heat and cooling are left alone.

A test should pin down several things. With `_maxFireRange` at zero, every branch behaves as now. With a limit, each branch refuses a target just beyond it and accepts one exactly at it. For type 1, the behind target is measured when not turned and the front target when turned. The delay timer restarts after a target leaves range and returns. Type 2 fires at 90 with a limit of 150 but not with a limit of 60, and never beyond 100 whatever the limit.

The header comment currently lists weapon type, lock-on state, aim angle and energy as the inputs. It gets the optional target distance added, so the summary stays accurate.

@@ -1,6 +1,7 @@
 /*
  * Each frame, decides whether this machine's weapon should fire by setting the weapon system's
- * _requetFire flag from the weapon type, lock-on state, aim angle and energy. It only does this
+ * _requetFire flag from the weapon type, lock-on state, aim angle, energy and, when
+ * _maxFireRange is above zero, the distance to the target. It only does this
  * when offline or when the machine's Photon view is owned locally; otherwise the flag is cleared.
  * In the delayed branches the aiming condition must hold continuously for longer than
  * _wepFireDelay before firing is requested, and losing the condition clears the request and resets
@@ -17,7 +18,23 @@
 
 	public float _wepAccuracy=50.0f;
 	public float _wepFireDelay;
+	//射程制限
+	// Maximum distance at which any weapon type may fire. Zero or below means no limit.
+	public float _maxFireRange=0.0f;
 	float _delayTimer;
+
+	// True when the given distance is allowed by _maxFireRange (always true without a limit).
+	bool isWithinFireRange(float _dist){
+		return _maxFireRange<=0.0f || _dist<=_maxFireRange;
+	}
+
+	// True when the given target position is within _maxFireRange of this machine.
+	bool isInFireRange(Vector3 _targetPos){
+		if(_maxFireRange<=0.0f){
+			return true;
+		}
+		return isWithinFireRange(Vector3.Distance(this.gameObject.transform.position,_targetPos));
+	}
 
 	// Update is called once per frame
 	void Update () {
@@ -34,11 +51,12 @@
 			}
 			
 			// Lock-on type 0 needs full lock and an angle within 0.6 - accuracy*0.006, which is
-			// 0.3 at the default accuracy of 50 and 0 at 100.
+			// 0.3 at the default accuracy of 50 and 0 at 100. A target beyond _maxFireRange
+			// counts as no target.
 			if(_weaponSystem._wepType==0 && _weaponSystem._wepLockonable){
 				//ミサイル
 				//視野内にロックオンが出来ていたら
-				if(_machineStatus._lockTarget != null && _machineStatus._lockProgress>=1.0f){
+				if(_machineStatus._lockTarget != null && _machineStatus._lockProgress>=1.0f && isInFireRange(_machineStatus._lockTarget.transform.position)){
 					//照準内なら発射
 					if( 0.6f - (_wepAccuracy * 0.006f) >= Mathf.Abs(_machineStatus._lockonAngle)){
 						_delayTimer+=Time.deltaTime;
@@ -58,7 +76,7 @@
 				}
 			}else if(_weaponSystem._wepType==0 && _weaponSystem._wepHomingable){
 				// Homing type 0 uses a fixed 0.48 angle window instead of the accuracy-based one.
-				if(_machineStatus._lockTarget != null && _machineStatus._lockProgress >= 1.0f){
+				if(_machineStatus._lockTarget != null && _machineStatus._lockProgress >= 1.0f && isInFireRange(_machineStatus._lockTarget.transform.position)){
 					//照準内なら発射
 					if( 0.48f >= Mathf.Abs(_machineStatus._lockonAngle)){
 						_delayTimer+=Time.deltaTime;
@@ -78,9 +96,11 @@
 				//ちょっと特殊なやつ即射
 				//ロックオンターゲットが居て、正面にターゲットがおらず、後ろにターゲットがいたり
 				//正面にターゲットがいて、TURNしてる
-				if((_machineStatus._lockTargetBehind != null && !_machineStatus._isTurned) || (_machineStatus._lockTarget != null && _machineStatus._isTurned)){
+				bool _behindOk=_machineStatus._lockTargetBehind != null && !_machineStatus._isTurned && isInFireRange(_machineStatus._lockTargetBehind.transform.position);
+				bool _frontOk=_machineStatus._lockTarget != null && _machineStatus._isTurned && isInFireRange(_machineStatus._lockTarget.transform.position);
+				if(_behindOk || _frontOk){
 					// Needs no lock progress: a target behind while not turned, or a target ahead
-					// while turned, is enough to start the delay.
+					// while turned, starts the delay as long as it is within _maxFireRange.
 					_delayTimer+=Time.deltaTime;
 					//待機期間を設けて発射
 					if(_delayTimer>_wepFireDelay){
@@ -98,7 +118,8 @@
 					if(_machineStatus._lockTarget!=null && _machineStatus._lockProgress>=0.5f && !_machineStatus._isTurned){
 						//距離に応じて発射タイミングを図る
 						float _dist=Vector3.Distance(this.gameObject.transform.position,_machineStatus._lockTarget.transform.position);
-						if(_dist<=100.0f){
+						// The fixed range of 100 still applies; a smaller _maxFireRange narrows it.
+						if(_dist<=100.0f && isWithinFireRange(_dist)){
 							// Energy ratio decides firing, for example 80 of 100 gives 0.8, above
 							// 0.75, so it fires.
 							float _percent=_machineStatus._currentEnergy / _machineStatus._maxEnergy;
@@ -120,7 +141,9 @@
 
 			}else{
 				//角度を気にせずフリーに打つ
-				if((_machineStatus._lockTargetBehind != null) || (_machineStatus._lockTarget != null && _machineStatus._lockProgress >= 1.0f)){
+				bool _behindOk=_machineStatus._lockTargetBehind != null && isInFireRange(_machineStatus._lockTargetBehind.transform.position);
+				bool _frontOk=_machineStatus._lockTarget != null && _machineStatus._lockProgress >= 1.0f && isInFireRange(_machineStatus._lockTarget.transform.position);
+				if(_behindOk || _frontOk){
 					// Other types fire with no delay or angle check.
 					_weaponSystem._requetFire=true;
 				}else{
